The rule for what happens when a listening loop ends is written out twice in the stream listener, once for Ethernet and once for serial. State it in one place so the two cannot drift apart. When TimedOut is raised must not change.

Both kinds of loop finish with the same bookkeeping: take _locker, decrement _numListeners, and call OnTimedOut if the count has reached zero. The Ethernet copy carries a comment explaining that only the last loop raises the event and that it does so while still holding _locker. The serial copy does the same thing without a word about it. Someone adjusting one copy could easily miss the other, and the count is only useful if every loop leaves it in the same way.

I want a private EndLoop method that owns the lock, the decrement and the zero check, with the comment promoted to its summary so that it covers both callers. The Ethernet loop calls it after clearing _ethernetListening, and the serial loop calls it after putting comm.Stream.Timeout back to the default, so each keeps its own cleanup ahead of the shared step. I considered replacing the lock with Interlocked.Decrement, but then the event would be raised outside _locker, which changes what another loop can do while handlers run. A wrapper that runs a whole loop and counts it both in and out would reach much further than this duplication calls for.

The results stay the same. With _numListeners at 2, a serial loop that ends takes it to 1 and raises nothing, both now and through EndLoop. When the Ethernet loop then ends, the count goes from 1 to 0 and OnTimedOut runs once, inside the lock, in either version. Reversing the order in which the two loops finish gives the same single call.

The method is private, so nothing changes for callers; the measurements view model subscribes to TimedOut to end its stream and still gets it at the same moment. A test worth having runs one Ethernet and one serial loop on the same listener, lets them stop at different times, and checks that TimedOut arrives once, only after the second has stopped.

@@ -122,11 +122,18 @@
       lock (_ethernetParsers)
         _ethernetListening = false;
 
+      EndLoop();
+    }
+
+    /// <summary>
+    /// Counts a finished loop out of _numListeners. Only the last loop to finish raises TimedOut,
+    /// and it does so while still holding _locker.
+    /// </summary>
+    private void EndLoop()
+    {
       lock (_locker)
       {
         _numListeners--;
-        // Only the last loop to finish raises TimedOut, and it does so while still holding
-        // _locker.
         if (_numListeners == 0)
         {
           OnTimedOut();
@@ -176,14 +183,7 @@
       {
         comm.Stream.Timeout = SerialLineStream.DefaultSerialTimeout;
 
-        lock (_locker)
-        {
-          _numListeners--;
-          if (_numListeners == 0)
-          {
-            OnTimedOut();
-          }
-        }
+        EndLoop();
       }
     }
 
